Decompressing truncated or damaged data can fail with a raw index-out-of-range exception in the decoder. This happens when the data ends before the terminator code, or when the bits read match no code. Such input should be rejected with the same "ファイルレイアウト不正" error that a short header already gets.

The decode loop in Decompress runs while `(compDataIndex - 1 < compressedData.Length || compDataBitIndex < 8) && isExit == false`. Only the terminator really stops it. When the last byte is used up, compDataIndex is `compressedData.Length - 1` and compDataBitIndex is 8. The left side is still true, so the index is bumped to `compressedData.Length` and `compressedData[compDataIndex]` is read past the end. Take a 258-byte input whose single data byte never completes the terminator code. Today, once its eight bits are used, compDataIndex goes to 258 and the read throws IndexOutOfRangeException. The inner scan has a second fault. Its condition reads `canonicalList[i].CodeLength` before testing `i < ElementCount`, so a run of longest codes that ends at the last list entry with no match evaluates `canonicalList[257]`. Reading many bits that match nothing has a third fault. Once currentBitArrayIndex reaches 257, `minIndexArray[currentBitArrayIndex]` is out of range.

None of these paths can end quietly today; each one ends in a framework exception. So the fix is about failing clearly, not about keeping partial output. I make the loop run only on `isExit == false`. After the byte advance, I throw `new Exception("ファイルレイアウト不正")` when compDataIndex reaches the data length. That is the same type and text that ReadHeader uses for a short header. I considered fixing the arithmetic in the while condition instead. But then the loop would just stop and return truncated bytes without any signal, which hides corruption from the caller.

In the bit step, I swap the for condition so that `i < ElementCount` is tested first. I also throw the same layout error once currentBitArrayIndex reaches ElementCount. Code lengths come from single header bytes, so 255 bits is the most any real code needs. With 256 bits read, `currentBits[255]` and `minIndexArray[256]` are still in range, so the check after the increment is early enough.

Valid input is unaffected: the terminator still sets isExit and the loop ends as before. That matches how the backup decompression function calls ReadHeader, AssignCanonicalCodes and then Decompress. I update the comment above the loop to describe the new rejection. Tests should check three things: a stream without a terminator throws the layout error instead of IndexOutOfRangeException, a stream whose final longest-length bits match nothing does the same, and a well-formed stream still decodes to the same bytes.

@@ -133,14 +133,21 @@
 
             // Bits are taken most significant first: at bit index 0 the shift is 7, so a byte
             // 0b10100000 yields 1, 0, 1 and then zeros. Decoding stops once the terminator code is
-            // matched.
-            while ((compDataIndex - 1 < compressedData.Length || compDataBitIndex < 8) && isExit == false)
+            // matched; data that ends before the terminator, or bits that match no code, are
+            // rejected as a layout error.
+            while (isExit == false)
             {
                 // 現在見ているバイトの最終ビットへ到達していればインクリメント
                 if (compDataBitIndex >= 8)
                 {
                     compDataIndex++;
                     compDataBitIndex = 0;
+                }
+
+                // 終端符号の前にデータが尽きた場合はレイアウト不正
+                if (compDataIndex >= compressedData.Length)
+                {
+                    throw new Exception("ファイルレイアウト不正");
                 }
 
                 // 参照するバイトをコピー
@@ -153,11 +160,17 @@
                 currentBitArrayIndex++;
                 compDataBitIndex++;
 
+                // どの符号にも一致しないビット列はレイアウト不正
+                if (currentBitArrayIndex >= ElementCount)
+                {
+                    throw new Exception("ファイルレイアウト不正");
+                }
+
                 // バイトが同じ正準符号を走査
                 if (minIndexArray[currentBitArrayIndex] != ElementCount)
                 {
                     for (int i = minIndexArray[currentBitArrayIndex];
-                        (canonicalList[i].CodeLength == currentBitArrayIndex) && (i < ElementCount);
+                        (i < ElementCount) && (canonicalList[i].CodeLength == currentBitArrayIndex);
                         i++)
                     {
                         // Only codes whose length equals the number of bits read so far are
